The workspace preview question depends on its image arriving. The image is fetched while the control is being constructed, so a slow server freezes the window until the download ends. An address that fails throws out of the constructor, and the user never sees the question at all.

The message and buttons should appear straight away and be answerable whether the image is still loading, has loaded or has failed. Until there is an image, its place should say that it is loading, or that it could not be loaded and why. Answering early should abandon the download quietly.

The control asks a question and shows a picture to help answer it. The constructor runs InitializeComponent, sets lblPreview.Text to the message and then calls pbPreview.Load(previewUrl). That last call is the trouble: PictureBox.Load is synchronous, and the comment above it already admits that a slow address delays the constructor and a failing one throws out of it.

The two symptoms share one cause. The picture is only decoration for the question, yet the question cannot exist until the picture has been fetched and decoded. The caller builds the control in a using statement with the question text and the preview data, so when the constructor throws, the body of that using never runs and nobody gets to press OK, No or Cancel.

Take an address whose server answers 404. Today Load raises a WebException inside the constructor and no control comes back. With the new lines the constructor finishes, OnLoad starts the fetch, and the completion handler receives a non-null Error. The area for the picture then reads "The preview image could not be loaded." with the error's own message on the next line, and the buttons work as usual.

Now take a good address that needs twenty seconds to respond. Today the calling thread, which is presumably the UI thread, sits in Load for those twenty seconds and nothing repaints. With the new lines the message and buttons are there at once with "Loading preview..." where the picture will be, and the text disappears when the completion arrives with no error. If the user presses OK after two seconds, DialogResult becomes true and the rest of the download no longer matters.

The smallest alternative is a try/catch around Load in the constructor. That would rescue the failing address but leave the freeze, and a server that accepts the connection and then stalls is exactly the case where the user waits longest before learning that there is no picture. PictureBox already offers LoadAsync with a LoadCompleted event, so the asynchronous route needs no thread handling of my own.

I start the fetch from OnLoad rather than from the constructor. By then the control is being put on screen, a Windows Forms synchronization context is in place, and completion comes back on the UI thread, so the handler may touch the status label directly. It also means that a control which is built but never displayed downloads nothing. The address therefore has to be kept in a field between the two moments.

LoadAsync does not report every problem through its event. Creating the request happens on the calling thread, so an address with an unsupported scheme, or a missing address, makes the call itself throw. Left alone, that would move the old failure from the constructor into OnLoad, which is no improvement. I catch there and send the exception to the same method that the completion handler uses, so both routes end in the same text. The catch is broad on purpose: whatever stops the picture from starting, the question still has to be asked.

Bytes that arrive but are not an image are the third way to fail. PictureBox decodes after the download and hands a decoding error to LoadCompleted as Error, so this case needs no branch of its own.

For the status I use a plain Label docked to fill pbPreview, created next to the other constructor work. It needs no entry in the resource file, whereas the designer controls take their settings from ApplyResources. I switch UseMnemonic off because an exception message may contain an ampersand that should be shown as it is. The price is that the two status sentences are English constants; if the application ships translations, they should move into the resources later.

PictureBox has placeholder pictures of its own for loading and for errors. They say nothing about the reason, and in a box that sizes itself to its image they would shrink the area to a small icon, taking the docked label with it. I set both InitialImage and ErrorImage to null after the resources are applied, so the text is the only stand-in.

Answering early brings in a new case: the control can be disposed while a download is still running, because the caller's using block ends. In Dispose I detach the completion handler first and then call CancelAsync, both before base.Dispose, so a late completion cannot reach a disposed label. The handler also returns at once when Cancelled is set, since an abandoned picture is not a failure worth reporting. Both calls are harmless when nothing is in progress or when Dispose runs twice.

The way answers travel does not change. BtnNoClick still sets DialogResult to false for No and Cancel, and OnLoad still assigns btnOK as the accept button before the fetch begins. I considered keeping OK disabled until the picture arrives, but that would bring the dependency back in another form, and a failed picture would then need an exception to the rule.

Two things need checking outside this control. If some caller catches the exception from the constructor in order to skip the question, it now gets the question with the failure text instead, which is the behaviour wanted here. The SizeMode of pbPreview probably comes from the resources; if it is AutoSize, or if the host measures the control before showing it, the window would earlier have been fitted to the finished picture, and I would look at how it behaves when the picture comes in later.

A test should build the control with an unreachable address and check that the constructor returns, then host it, pump messages and check that the status text carries the failure sentence and that OK still gives true. A second should use a small valid image file and check that pbPreview.Image is set and the label is hidden. A third should dispose the control while a deliberately slow response is pending and check that no exception surfaces afterwards. An address with an unsupported scheme deserves its own case, because it is the one that goes through the catch rather than the event.

@@ -1,9 +1,12 @@
 /*
  * Shows a message above an image loaded from a URL and reports the user's answer through the
  * hosting window's DialogResult. OK sets it to true, while No and Cancel both run BtnNoClick and
- * set it to false. OnLoad makes OK the host's accept button.
+ * set it to false. OnLoad makes OK the host's accept button and starts fetching the image in the
+ * background, so the question can be answered while the image is still on its way and also when it
+ * cannot be loaded. A status text takes the image's place as long as there is none to show.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using ValbeZa.Plugins;
@@ -13,6 +16,18 @@
 {
     internal class CtrWorkspacePreview : AlroniaBaseUserControl
     {
+        #region Private Fields
+
+        private const string PreviewLoadingText = "Loading preview...";
+        private const string PreviewFailedText = "The preview image could not be loaded.";
+
+        private readonly string _previewUrl;
+
+        // Covers pbPreview until the image has arrived, and stays there if it never does.
+        private readonly System.Windows.Forms.Label _lblStatus;
+
+        #endregion
+
         #region Internal Constructor
 
         internal CtrWorkspacePreview(string msg, string previewUrl)
@@ -20,9 +35,17 @@
             InitializeComponent();
 
             lblPreview.Text = msg;
-            // PictureBox.Load fetches the image synchronously, so a slow URL delays the
-            // constructor and a failing one throws out of it.
-            pbPreview.Load(previewUrl);
+            // Only remembered here. OnLoad starts the download, so neither a slow nor a failing
+            // URL can keep the control from being created.
+            _previewUrl = previewUrl;
+
+            _lblStatus = new System.Windows.Forms.Label();
+            _lblStatus.Dock = System.Windows.Forms.DockStyle.Fill;
+            _lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // Error messages are shown as they are, including any ampersand.
+            _lblStatus.UseMnemonic = false;
+            _lblStatus.Text = PreviewLoadingText;
+            pbPreview.Controls.Add(_lblStatus);
         }
 
         #endregion
@@ -33,6 +56,8 @@
             base.OnLoad(e);
             // Pressing Enter in the host clicks OK, which sets DialogResult to true.
             WindowControlHost.AcceptButton = btnOK;
+
+            StartPreviewLoad();
         }
 
         #region Private Methods
@@ -46,6 +71,41 @@
         {
             // Wired to both btnNo and btnCancel, so those two buttons give the same false result.
             WindowControlHost.DialogResult = false;
+        }
+
+        private void StartPreviewLoad()
+        {
+            try
+            {
+                pbPreview.LoadAsync(_previewUrl);
+            }
+            catch (Exception ex)
+            {
+                // A missing or unsupported address makes LoadAsync itself throw instead of
+                // raising LoadCompleted. The question must be asked in that case, too.
+                ShowPreviewFailure(ex);
+            }
+        }
+
+        private void PbPreviewLoadCompleted(object sender, AsyncCompletedEventArgs e)
+        {
+            if (e.Cancelled)
+                return;
+
+            // Error is also set when the download succeeded but the data is not an image.
+            if (e.Error != null)
+            {
+                ShowPreviewFailure(e.Error);
+                return;
+            }
+
+            _lblStatus.Visible = false;
+        }
+
+        private void ShowPreviewFailure(Exception error)
+        {
+            _lblStatus.Text = PreviewFailedText + Environment.NewLine + error.Message;
+            _lblStatus.Visible = true;
         }
 
         #endregion
@@ -60,6 +120,11 @@
         {
             if (disposing)
             {
+                // The user may answer before the image has arrived. Detach first, so that a late
+                // completion does not touch the disposed controls.
+                pbPreview.LoadCompleted -= PbPreviewLoadCompleted;
+                pbPreview.CancelAsync();
+
                 if (components != null)
                     components.Dispose();
             }
@@ -113,6 +178,9 @@
             resources.ApplyResources(this.pbPreview, "pbPreview");
             this.pbPreview.Name = "pbPreview";
             this.pbPreview.TabStop = false;
+            this.pbPreview.InitialImage = null;
+            this.pbPreview.ErrorImage = null;
+            this.pbPreview.LoadCompleted += new System.ComponentModel.AsyncCompletedEventHandler(this.PbPreviewLoadCompleted);
             // 
             // pnlButtons
             //
